The ramp-up input form handles controller changes wrongly around initialization. A change reported while the items are still being initialized refreshes every item at once, including those not yet initialized. Initializing the form a second time makes each later change refresh everything twice, and a single deinitialize then leaves the form still reacting to the controller. Items should only be refreshed once all of them are ready, without losing a change reported in the meantime. However often the form is initialized, each later change should refresh it once, and one deinitialize should stop that completely.

Initialize does three things that matter here: it initializes the controller, attaches DataProviderOnInputChanged to InputChanged, and then walks InputItems calling Initialize on each one. The handler does nothing but call Update, which refreshes all items. Both weaknesses come from that arrangement. The handler is live before the items are, and it is attached unconditionally on every call. The existing comment even admits the second point by asking callers to pair the method with Deinitialize.

The first weakness shows when InputChanged fires inside the item loop. An item that settles its value or unit on the controller while initializing could probably cause that, though whether any item does so today still has to be checked. Suppose the third of the nine items triggers it. Under the present lines the handler runs Update immediately, so items four to nine are refreshed before their own Initialize has run, and then the loop carries on and initializes them. The class itself says Initialize must run before use, so this breaks its own rule.

The simplest answer would be to attach the handler after the loop. I don't want that, because it swaps one fault for another: a change raised by the third item would go unheard, and the first two items, which have already pulled their values, could stay out of date. Keeping the early subscription and postponing the response preserves the information. So the handler checks whether initialization is running; if it is, it only records that a change arrived, and Initialize calls Update once after the loop. In the example, all nine items finish initializing and then get one full refresh. If three items each raise a change, there is still one refresh instead of three premature ones.

For the second weakness, take two Initialize calls followed by one input change. Today the handler is attached twice, Update runs twice, and the nine items receive eighteen refreshes. One Deinitialize then takes away a single registration, so the controller still holds the view model and keeps updating it. With the handler detached at the top of Initialize and attached again later, the same sequence gives one Update and nine refreshes, and one Deinitialize leaves nothing attached. Detaching a handler that was never attached is harmless for an ordinary event, so the first call needs no special case.

I considered returning early from a second Initialize instead. That would also avoid the double registration, but it would stop a repeated call from initializing the controller and having the items pull their values again, which it does now. Detaching and reattaching keeps that work and corrects only the registration. Detaching before Controller.Initialize also means that a repeated call starts from the same position as a first one: anything the controller raises while initializing itself needs no refresh, since every item reads its value afterwards.

Exceptions need some care. If an item throws while initializing, the marker that says initialization is running must not stay set, or every later change would be recorded and never acted on. A finally block clears it and the exception still reaches the caller as before. The record of a pending change is reset at the start of the next run, so a failed attempt cannot cause a stray refresh later. The postponed Update runs after the marker is cleared, so a change raised during that refresh is handled straight away, like any other later change.

The dialog view model calls Initialize, Deinitialize and Update on this class with no arguments, and those signatures stay as they are. A caller that initializes once, with no change arriving during the loop, gets the same sequence of calls as today. The comments that describe the handler and the pairing need to follow the new behaviour.

Tests should use a fake controller with items whose provider raises InputChanged during initialization, and check that no item is updated before all are initialized and that exactly one refresh follows. A second test should initialize twice, raise one change and expect one refresh, then deinitialize once and expect none. A third should let an item throw, then raise a change and confirm that it is still acted on.

@@ -3,7 +3,8 @@
  * controller input item, six numeric items with a unit choice and three boolean ones, and keeps
  * them in InputItems. Initialize must run before use: it initializes the controller, subscribes to
  * InputChanged and initializes every item, so each item pulls its current value. Each later
- * InputChanged runs Update on all items, and Deinitialize removes the handler. The instance also
+ * InputChanged runs Update on all items; one raised while the items are still initializing is held
+ * back until all of them are ready. Deinitialize removes the handler. The instance also
  * exposes itself as the only entry of CollectionForOneInputColumn.
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// </summary>
     private List<IInputItemViewModel> InputItems { get; } = new();
 
+    /// <summary>
+    /// True while Initialize walks the items, when some of them have not pulled a value yet.
+    /// </summary>
+    private bool _isInitializingItems;
+
+    /// <summary>
+    /// Set when the controller reports a change while the items initialize, so that Initialize
+    /// refreshes them once at the end.
+    /// </summary>
+    private bool _hasPendingInputChange;
+
     public RampUpInputDataViewModel(IRampUpUserInputController controller, ISizerGlobalization globalization)
     {
         Controller = controller;
@@ -219,23 +231,41 @@
 
     /// <summary>
     /// Order matters: the controller is initialized before the handler is attached and before any
-    /// item reads its value, so items start from initialized controller data. Each Initialize call
-    /// adds the handler again, so it should be paired with Deinitialize.
+    /// item reads its value, so items start from initialized controller data. A change raised while
+    /// the items initialize is answered by one Update after the last item is ready.
     /// </summary>
     public void Initialize()
     {
+        // Detaching first keeps a repeated Initialize from attaching the handler twice.
+        Controller.InputChanged -= DataProviderOnInputChanged;
+
         Controller.Initialize();
 
-        Controller.InputChanged += DataProviderOnInputChanged;
-
-        UpdateResultValues();
-
-        foreach (var inputItem in InputItems)
-        {
-            inputItem.Initialize();
+        _hasPendingInputChange = false;
+        _isInitializingItems = true;
+        try
+        {
+            Controller.InputChanged += DataProviderOnInputChanged;
+
+            UpdateResultValues();
+
+            foreach (var inputItem in InputItems)
+            {
+                inputItem.Initialize();
+            }
+        }
+        finally
+        {
+            _isInitializingItems = false;
         }
 
         UpdateTooltipIds();
+
+        if (_hasPendingInputChange)
+        {
+            _hasPendingInputChange = false;
+            Update();
+        }
     }
 
     public void Deinitialize()
@@ -247,10 +277,17 @@
 
     /// <summary>
     /// Any input change refreshes all items, even unchanged ones. BoolInputItemViewModel does not
-    /// store values that already match its provider.
+    /// store values that already match its provider. While the items initialize, the change is only
+    /// recorded and Initialize does the refresh.
     /// </summary>
     private void DataProviderOnInputChanged(object? sender, System.EventArgs e)
     {
+        if (_isInitializingItems)
+        {
+            _hasPendingInputChange = true;
+            return;
+        }
+
         Update();
     }
 
